A property can today be matched against only three column names: its main database column and two alternative "comparable" column names. When the same property has to be read from result sets that use more spellings of the column, such as legacy tables, views or joined queries, there is nowhere to put a fourth name, and those columns are silently not mapped. I want a property to accept any number of extra alternative column names. They should be matchable case-insensitively, settable from XML configuration and from code, kept by cloning, and they must not break existing configuration or serialized data.

Each property has a main column name, DBFieldName, and two fixed alternatives, ComparabilityDBFieldName and ComparabilityDBFieldName2. MatchDBFieldName tries exactly these three, one after another, with String.Compare ignoring case, and returns false once all three fail. The mapping code calls MatchDBFieldName to decide whether a column in a result set belongs to a property. So a property is limited to three names. A fourth spelling needs either a new numbered property, which just moves the limit, or a custom CommandText, which is far heavier than a naming problem deserves.

Adding ComparabilityDBFieldName3 is the obvious route, but it repeats the same mistake. A list of extra names fixes the limit for good, so I am adding a string array property, ComparabilityDBFieldNames, next to the two existing ones. The two single-valued properties stay exactly as they are. Other code reads them directly: the mapping helper compares a field against ComparabilityDBFieldName and ComparabilityDBFieldName2 by name, and the type info copies properties one field at a time. Changing or folding those two would break callers and existing XML, so the new list only adds to them.

XML configuration matters here because the class uses XmlSerializer attributes throughout. A string array serializes cleanly. I give it XmlArrayItem("FieldName") so each entry reads as <FieldName>…</FieldName> inside a <ComparabilityDBFieldNames> element instead of the generic <string>. XmlSerializer writes nothing for a null array, so existing configuration files are unchanged when they are saved again, and a file without the element loads with the field still null. I also give it DefaultValue(null) to match the neighbouring properties and keep the property grid consistent.

Binary serialization is the other stored form. The class is marked Serializable, and BinaryFormatter data written before the new field exists has no entry for it. Under version-tolerant deserialization a missing field is only accepted when the field carries OptionalField. I add that attribute to the private array field, which needs the System.Runtime.Serialization import. Old binary data then deserializes with the list left null, which is the same as "no extra names". I add no OnDeserialized hook, because null is already the right state.

In MatchDBFieldName, the three existing comparisons stay first and unchanged, in the same order, so every present result is kept. Only when all three fail does the method walk the array, if there is one, and return true on the first case-insensitive match. The existing comparisons have a known quirk: String.Compare treats two nulls as equal, so a null fieldName matches whenever one of the three names is unset. I do not want the list to spread that. Each entry is checked with Util.HasContent before it is compared, so null or empty entries in the array are skipped. A null fieldName can therefore never match through the list, only through the old three names exactly as before. The comment above the comparisons has to say this, because it currently describes only the three names.

Here is an example. Take a property with DBFieldName "CUST_NAME", ComparabilityDBFieldName "CUSTNAME" and ComparabilityDBFieldName2 "NAME", and a view that returns the column "Customer_Name". Today MatchDBFieldName("Customer_Name") compares against the three names, finds no match and returns false, so the column is not mapped. With ComparabilityDBFieldNames set to { "CUSTOMER_NAME", "CLIENT_NAME" }, the three fixed checks still fail, the loop compares "CUSTOMER_NAME" with "Customer_Name" ignoring case, and the method returns true.

A second example covers the null edge. With all three fixed names set and the list set to { null, "ALIAS" }, MatchDBFieldName(null) returns false today, and it still returns false: the null entry is skipped by HasContent, and "ALIAS" does not compare equal to null. If DBFieldName were unset, the call would return true as it does now, through the first comparison, before the list is reached.

Code that builds mappings needs to add names without rebuilding the array by hand, so I am adding two helpers. AddComparabilityDBFieldName ignores names without content. It also ignores a name that MatchDBFieldName already accepts, whether it is the main column, one of the two fixed alternatives or an existing list entry, and returns false in those cases. Otherwise it appends the name to a new array one element longer and returns true. Because the duplicate check reuses MatchDBFieldName, it inherits the same case-insensitivity, so "Alias" and "ALIAS" are not both stored. RemoveComparabilityDBFieldName searches only the list, ignoring case. It drops the first match and returns whether anything was removed. When the last entry goes, the field returns to null instead of an empty array, so XML output looks exactly as it did before any names were added.

Neither helper touches DBFieldName or the two fixed alternatives. Removing one of those is already done by setting the property to null, and letting the list helpers change them would make it unclear which slot a name lives in. The duplicate check looks at the explicit DBFieldName, not the Name fallback used by RuntimeDBFieldName. That matches how MatchDBFieldName works, so adding the property's own Name as an alternative is allowed and is in fact how a caller makes the fallback name matchable.

Cloning has to keep the list. The clone method copies each configuration field by hand, and the comment says the clone is independent of the original for IDGenerate and Relation. An array is a reference type, so copying the field alone would share one array between the original and the clone. Replacing the array through the setter would still keep them separate, but writing into an element of a shared array would change both. I copy it with Array.Clone, which is enough because strings are immutable, and I assign null when the original is null. The comment above the deep-copied members is extended to mention the array.

The header comment at the top of the file says MatchDBFieldName compares against "the configured names". That is still true, but I extend it to mention that any number of extra alternative names can be configured, so a reader of the summary knows the limit of three is gone.

Some things stay outside this change. The type info probably copies property settings field by field when it merges configurations, copying CommandText, DBFieldName and CopyThisReferenceTarget, and it probably does not yet copy the new list. That should be checked, and extended if merged configurations are expected to keep extra names. The mapping helper also has a branch that compares a field against ComparabilityDBFieldName and ComparabilityDBFieldName2 directly, probably to treat those columns specially. Columns matched through the list pass MatchDBFieldName but will probably take the ordinary path in that branch, which I believe is the right default. ToString does not change: it shows only DBFieldName, and listing every alias there would clutter the designer display.

Tests should pin down several things. MatchDBFieldName returns exactly what it does today when the list is null or empty. A list entry matches regardless of case. Null and empty list entries never match, including for a null fieldName. Add rejects duplicates of any configured name, in any case, and rejects empty input. Remove clears the field back to null after the last entry. A clone's array is a different instance with the same contents. A round trip through XmlSerializer keeps the names and their order, and leaves no element behind when the list is null. A binary-serialized instance from before the field existed should also deserialize with the list null.

@@ -1,7 +1,8 @@
 /*
  * Holds the mapping metadata for one property of a mapped type: its database column name and
  * alternative names, key, lazy-load, read-only and ignore flags, an ID generation setting, a
- * custom load command, and an optional relation to other objects. The PropertyInfo and OwnerType
+ * custom load command, and an optional relation to other objects. Beyond the two fixed alternative
+ * column names, any number of further alternative names can be configured. The PropertyInfo and OwnerType
  * links are set from outside and drive PropertyType, HasRelation and ToString, which return null
  * or fall back while they are unset. MatchDBFieldName compares a column name against the
  * configured names. Clone makes a deep copy of the configuration for reuse by another owner.
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using PellaZo.ORM;
 
@@ -35,6 +37,12 @@
 		private string _DBFieldName = null;
 		private string _ComparabilityDBFieldName = null;
 		private string _ComparabilityDBFieldName2 = null;
+		/// <summary>
+		/// Further alternative column names beyond the two fixed ones. Marked optional so that
+		/// binary data written before this field existed still deserializes, leaving it null.
+		/// </summary>
+		[OptionalField()]
+		private string[] _ComparabilityDBFieldNames = null;
 		private string _Format=null;
 		private bool _KeyField = false;
 		private bool _DelayLoad = false;
@@ -167,6 +175,22 @@
 			}
 		}
 		/// <summary>
+		/// 其他可比较的（CompatibleWith）数据库字段名称列表，用于备用字段名多于两个的情况。
+		/// </summary>
+		[DefaultValue(null)]
+		[XmlArrayItem("FieldName")]
+		public string[] ComparabilityDBFieldNames
+		{
+			get
+			{
+				return _ComparabilityDBFieldNames;
+			}
+			set
+			{
+				_ComparabilityDBFieldNames = value;
+			}
+		}
+		/// <summary>
 		/// 运行时对应的数据库字段名称。
 		/// </summary>
 		internal string RuntimeDBFieldName
@@ -190,15 +214,86 @@
 		internal bool MatchDBFieldName(string fieldName)
 		{
 			// Case-insensitive, and String.Compare treats two nulls as equal, so a null fieldName
-			// matches when any of the three names is unset. Only the explicit DBFieldName is
-			// checked, not the Name fallback used by RuntimeDBFieldName.
+			// matches when any of the three fixed names is unset. Entries of
+			// ComparabilityDBFieldNames without content are skipped, so they never match. Only the
+			// explicit DBFieldName is checked, not the Name fallback used by RuntimeDBFieldName.
 			if (String.Compare(DBFieldName,fieldName,true) == 0)
 				return true;
 			if (String.Compare(ComparabilityDBFieldName,fieldName,true) == 0)
 				return true;
 			if (String.Compare(ComparabilityDBFieldName2,fieldName,true) == 0)
 				return true;
+			if (_ComparabilityDBFieldNames != null)
+			{
+				foreach (string name in _ComparabilityDBFieldNames)
+				{
+					if (Util.HasContent(name) && String.Compare(name,fieldName,true) == 0)
+						return true;
+				}
+			}
 			return false;
+		}
+
+		/// <summary>
+		/// 添加一个可比较的（CompatibleWith）数据库字段名称到列表中。
+		/// </summary>
+		/// <param name="fieldName">要添加的数据库字段名。</param>
+		/// <returns>如果添加成功返回true；名称为空或已经匹配本属性时返回false。</returns>
+		public bool AddComparabilityDBFieldName(string fieldName)
+		{
+			if (Util.HasContent(fieldName) == false)
+				return false;
+			// Any name already accepted by MatchDBFieldName, in any case, is not stored again.
+			if (MatchDBFieldName(fieldName))
+				return false;
+			int count = (_ComparabilityDBFieldNames == null) ? 0 : _ComparabilityDBFieldNames.Length;
+			string[] names = new string[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(_ComparabilityDBFieldNames, names, count);
+			}
+			names[count] = fieldName;
+			_ComparabilityDBFieldNames = names;
+			return true;
+		}
+
+		/// <summary>
+		/// 从列表中移除一个可比较的（CompatibleWith）数据库字段名称。
+		/// </summary>
+		/// <param name="fieldName">要移除的数据库字段名。</param>
+		/// <returns>如果找到并移除返回true，否则返回false。</returns>
+		public bool RemoveComparabilityDBFieldName(string fieldName)
+		{
+			if (_ComparabilityDBFieldNames == null)
+				return false;
+			int index = -1;
+			for (int i = 0; i < _ComparabilityDBFieldNames.Length; i++)
+			{
+				if (String.Compare(_ComparabilityDBFieldNames[i],fieldName,true) == 0)
+				{
+					index = i;
+					break;
+				}
+			}
+			if (index < 0)
+				return false;
+			// Removing the last entry returns the list to null, so nothing is serialized for it.
+			if (_ComparabilityDBFieldNames.Length == 1)
+			{
+				_ComparabilityDBFieldNames = null;
+				return true;
+			}
+			string[] names = new string[_ComparabilityDBFieldNames.Length - 1];
+			if (index > 0)
+			{
+				Array.Copy(_ComparabilityDBFieldNames, 0, names, 0, index);
+			}
+			if (index < names.Length)
+			{
+				Array.Copy(_ComparabilityDBFieldNames, index + 1, names, index, names.Length - index);
+			}
+			_ComparabilityDBFieldNames = names;
+			return true;
 		}
 		/// <summary>
 		/// 连接查询的时候,进行显示的格式。如果为NULL，则按数据库中的类型进行显示。
@@ -405,9 +500,13 @@
 			cloned._CopyThisReferenceTarget = _CopyThisReferenceTarget;
 			cloned._Format=_Format;
 
-			// IDGenerate and Relation are cloned rather than shared, so editing the copy does not
-			// change the original. The field is assigned directly, so the Relation setter and its
-			// OwnerProperty assignment do not run here.
+			// IDGenerate, Relation and the ComparabilityDBFieldNames array are copied rather than
+			// shared, so editing the copy does not change the original. The field is assigned
+			// directly, so the Relation setter and its OwnerProperty assignment do not run here.
+			if (_ComparabilityDBFieldNames != null)
+			{
+				cloned._ComparabilityDBFieldNames = (string[])_ComparabilityDBFieldNames.Clone();
+			}
 			if (_IDGenerate != null)
 			{
 				cloned._IDGenerate = _IDGenerate.Clone();
